Qualifier gives no sign when something odd happens inside it. A lookup by Code that finds nothing, a field name it does not know when asked for the database type, and an OKP that turns into a search pattern matching every code all pass in silence, so an over-wide filter or an empty result is hard to explain. Make these cases visible through standard .NET tracing under the class's full name, and let detailed tracing show the pattern built for each non-empty OKP. Tracing stays off until configured, and all returned values stay as they are.

Three spots in this class take an unusual input and answer as if nothing were unusual. GetFiledType ends in a plain return of SqlDbType.VarChar, which serves Code, Parent and any unknown name alike. Both Fetch overloads cast whatever the base lookup returns and hand it on. TrimToRootLike turns a code into a LIKE pattern and never says which pattern came out. None of this is a wrong result as such, but when a query behaves strangely there is nothing to read.

The pattern is the case I care about most. The analytic filters in the admin console pass the result of TrimToRootLike straight into Like criteria on the goods' OKP and on the Code of Qualifier. Take "000000": it is longer than two characters, TrimEnd removes every zero, the remaining length is 0, and the last line returns "%". That matches every non-null code, so the filter silently stops narrowing. Under the new lines the same "%" comes back, and a warning names "000000" as the code that produced it.

A second input worth flagging is one longer than six characters. "1234560" is trimmed to "123456", which has length 6 and therefore comes back without a wildcard. The search becomes an exact match on a code one character shorter than the one asked for. I do not know that such a result is wrong for every caller, so I leave it alone, but I want a warning that carries both the input and the pattern. An ordinary "123000" still gives "123%" and only produces a verbose line.

For the channel I use TraceSource from System.Diagnostics. It needs only one more using directive, it has levels, and it can be switched from application configuration without a rebuild. Calling the static Trace class would also work, but it would write to the shared listeners regardless of who wants the output, and nobody could silence this class separately. Throwing on an unknown field name or a "%" pattern is not an option, since callers rely on getting an answer today.

I name the source with typeof(Qualifier).FullName, so there is no separate string to keep in step with the class. A TraceSource built from a name alone has its level at Off, which means a program that configures nothing writes nothing. The static field initialiser runs before the body of the static constructor, so the source is ready by the time that body fills _AllAttributes. The messages are in English because trace listeners often write to files or consoles with an uncertain encoding, while the doc comments stay in Russian like those around them.

In GetFiledType I cannot simply put a warning before the final return, because Code and Parent reach that return legitimately. They would raise a false warning every time their type is requested. So I give them their own checks in the same shape as the ones for aC5 and aC6, returning the same VarChar, and only a name that matches nothing gets as far as the trace. A misspelt "Cod" still maps to VarChar, but now leaves a warning quoting the name. The existing comment about falling through stops being true, so I rewrite it.

For Fetch I want one definition of a miss shared by both overloads, so a small private helper takes the object and the key, traces if needed, and returns the same object. I have not confirmed whether the base lookup reports a missing row as null or as an object whose IsEmpty is true, so the helper treats both as a miss. The message speaks of Code rather than ID, because the key is matched against Code, as the comment in the first overload says.

Reading IsEmpty is probably cheap, but I would rather not have even that happen on behalf of a trace nobody asked for. The helper therefore asks the switch first and looks at the object only when warnings are enabled. The other calls need no such guard: TraceEvent checks the level before it formats its arguments, and the values passed are already at hand. A null key is also safe, since it travels as a single format argument and prints as empty text.

There is a limit to what this covers. Good loads its Qualifier through BaseObject.FetchCache directly, not through these overloads, so a miss on that path stays silent here. Covering it would mean tracing in the base class, which affects every entity and deserves its own decision. I keep this change to what Qualifier itself is responsible for.

In TrimToRootLike the parameter is overwritten by the trimming, so I keep the original value in a local before TrimEnd runs; a warning that shows only the empty remainder would be useless. Both places that build a pattern go through one helper, which includes the early return for one or two characters. "01" still gives "01%" and "00" still gives "00%", each with a verbose line. The helper reads the length of the source code, and on both paths that length has already been taken, so it adds no new failure on null.

Each kind of message gets its own numeric event id, held in private constants. That lets a listener or a log search separate a lookup miss from an over-wide pattern without parsing text. One build detail matters: TraceEvent calls compile only when the TRACE symbol is defined. Projects normally define it in both debug and release configurations, but this project's settings still need checking.

A test should attach a listener to a source of the same name through configuration and pin down the results together with the events. "000000" must return "%" with one warning, "1234560" must return "123456" with one warning, and "123000" must return "123%" with no warning. GetFiledType should return VarChar silently for Code and Parent, and VarChar with a warning for an unknown name. A Fetch with an absent Code should return exactly what the base lookup returns and warn once; with tracing off, none of these should write anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -73,6 +74,37 @@
         /// Список всех атрибутов
         /// </summary>
         public static AttributesCollection _AllAttributes;
+
+        /// <summary>
+        /// Источник диагностических сообщений
+        /// По умолчанию выключен, включается в конфигурации приложения по полному имени класса
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(Qualifier).FullName);
+
+        /// <summary>
+        /// Код события: запрошен тип неизвестного поля
+        /// </summary>
+        private const int TraceUnknownField = 1;
+
+        /// <summary>
+        /// Код события: объект не найден по коду
+        /// </summary>
+        private const int TraceNotFound = 2;
+
+        /// <summary>
+        /// Код события: шаблон поиска подходит под любой код
+        /// </summary>
+        private const int TraceLikeAll = 3;
+
+        /// <summary>
+        /// Код события: ОКП длиннее шести знаков
+        /// </summary>
+        private const int TraceLikeLong = 4;
+
+        /// <summary>
+        /// Код события: построен обычный шаблон поиска
+        /// </summary>
+        private const int TraceLikePattern = 5;
 
 		/// <summary>
 		/// Конструктор по умолчанию
@@ -119,8 +151,13 @@
 			if (name == aC5) return SqlDbType.Char;
 			if (name == aC6) return SqlDbType.Char;
 		
-			// Code and Parent are not matched above, so they fall through to VarChar along with
-			// any unknown name.
+			if (name == aCode) return SqlDbType.VarChar;
+			if (name == aParent) return SqlDbType.VarChar;
+
+			// Only an unknown name gets this far. It is still treated as VarChar, but leaves a
+			// trace, because it is most likely a misspelt attribute.
+			_Trace.TraceEvent(TraceEventType.Warning, TraceUnknownField,
+				"Unknown field '{0}', VarChar is assumed.", name);
 			return SqlDbType.VarChar;
 		}
 
@@ -155,7 +192,7 @@
 		{
 			// The key passed here is matched against Code, because PrimaryKeyName is aCode rather
 			// than ID.
-			return (Qualifier)Fetch(typeof(Qualifier), primaryKey);
+			return TraceMissing((Qualifier)Fetch(typeof(Qualifier), primaryKey), primaryKey);
 		}
 
 		/// <summary>
@@ -163,7 +200,21 @@
 		/// </summary>
 		public static Qualifier Fetch(object primaryKey, AttributesCollection returnAttributes)
 		{
-			return (Qualifier)Fetch(typeof(Qualifier), primaryKey, returnAttributes);
+			return TraceMissing((Qualifier)Fetch(typeof(Qualifier), primaryKey, returnAttributes), primaryKey);
+		}
+
+		/// <summary>
+		/// Сообщить в диагностику, если по коду ничего не найдено
+		/// </summary>
+		/// <returns>Тот же объект без изменений</returns>
+		private static Qualifier TraceMissing(Qualifier obj, object primaryKey)
+		{
+			// Null and an empty object both count as a miss. The object is examined only when
+			// warnings are switched on.
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Warning) && (obj == null || obj.IsEmpty))
+				_Trace.TraceEvent(TraceEventType.Warning, TraceNotFound,
+					"Nothing found for Code '{0}'.", primaryKey);
+			return obj;
 		}
 
 		/// <summary>
@@ -293,8 +344,10 @@
             // Codes of one or two characters are not trimmed, only given a wildcard. For example,
             // "01" becomes "01%".
             if (okp.Length <= 2)
-                return okp + "%";
-
+                return TraceLike(okp, okp + "%");
+
+            // The code as it was passed in, kept for the trace.
+            string source = okp;
             // Trailing zeros are dropped. For example, "123000" becomes "123", which returns
             // "123%". An all-zero code such as DefaultOKP trims to nothing and returns "%".
             okp = okp.TrimEnd(new char[] { '0' });
@@ -305,7 +358,28 @@
 
             // A six-character code without trailing zeros is returned as it is. For example,
             // "123456" stays "123456". Any other length gets the "%" wildcard for a LIKE match.
-            return okp.Length == 6 ? okp : okp + "%";
+            return TraceLike(source, okp.Length == 6 ? okp : okp + "%");
+        }
+
+        /// <summary>
+        /// Сообщить в диагностику, какой шаблон поиска получен из ОКП
+        /// </summary>
+        /// <param name="source">Исходный ОКП</param>
+        /// <param name="pattern">Полученный шаблон</param>
+        /// <returns>Тот же шаблон без изменений</returns>
+        private static string TraceLike(string source, string pattern)
+        {
+            // A bare "%" matches every code, so a filter built on it narrows nothing.
+            if (pattern == "%")
+                _Trace.TraceEvent(TraceEventType.Warning, TraceLikeAll,
+                    "OKP '{0}' gives pattern '{1}', which matches every code.", source, pattern);
+            else if (source.Length > 6)
+                _Trace.TraceEvent(TraceEventType.Warning, TraceLikeLong,
+                    "OKP '{0}' is longer than 6 characters, pattern is '{1}'.", source, pattern);
+            else
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceLikePattern,
+                    "OKP '{0}' gives pattern '{1}'.", source, pattern);
+            return pattern;
         }
 
 	}
